Rounding an axis bound or unit to a power of ten sometimes moves a number that is already a multiple of it. Rounding 0.3 down to tenths gives 0.2, and rounding 0.07 up to hundredths gives 0.08, so automatic axes can start or end a whole step too far out. Such numbers should stay where they are, in every direction; all others should round as they do now.

RoundDownToPower, RoundUpToPower and the upward branch of RoundToPower all divide the value by Math.Pow(10, power) and pass the raw quotient to Math.Floor or Math.Ceiling. For negative powers the step has no exact binary form, so the quotient of an exact-looking multiple can land one bit beside the whole number. Floor and Ceiling turn that one bit into a full step. The roundDecimals call afterwards cannot help, because it only cleans the product once the wrong count has been chosen.

With power -1 and value 0.3 the quotient is 2.9999999999999996, Floor makes it 2, and the result is 0.2. With power -2 and value 0.07 the quotient is 7.000000000000001, Ceiling makes it 8, and the result is 0.08. The axis code feeds its minimum and maximum through the first two methods, so an axis over such data probably gets an empty step at one end. Negative values suffer in mirror image: -0.3 rounded up to tenths gives -0.2, which as a maximum is even farther from the data.

I want the correction on the quotient, before the direction is applied, and in one helper, countSteps, that all three methods share. It returns the nearest whole number when the quotient differs from it only by noise, and the untouched quotient otherwise. In the examples the counts become 3 and 7 and the results 0.3 and 0.07. Rounding the quotient to a fixed number of decimals is the obvious alternative, but it would swallow a tiny positive value: something like 1e-20 at power 0 must still round up to 1. A tolerance relative to the whole number avoids this, since it is zero when the nearest whole number is zero.

I choose 1e-14 as the relative tolerance. That is some tens of units in the last place, enough for the error of the division, of the power and of a little arithmetic done on the value beforehand, and far below any difference a chart can show. The consequence is that a maximum of 0.7000000000000001 rounds up to 0.7, a hair below the value itself, which I accept. For quotients around 1e14 the tolerance reaches a whole step and the direction is lost, but doubles barely hold fractions there. Infinity and NaN make the comparison false and pass through as before. The nearest branch of RoundToPower keeps its plain division, because Math.Round already absorbs this noise near a whole number.

A test should pin 0.3 down at power -1, 0.07 up at power -2 through both upward methods, and the negative counterparts -0.07 down and -0.3 up. It should also hold the documented results: 350 gives 300 down and 400 up at power 2, 260 gives 300, and 0.4 gives 1 when rounded up at power 0. A very small positive value rounded up to 1 guards the relative tolerance. Signatures stay as they are, so callers only notice the corrected results.

@@ -50,13 +50,29 @@
 		}
 
 		/// <summary>
+		/// Number of steps in a value, for rounding up or down. A quotient that misses a whole
+		/// number only by binary noise gives that whole number: 0.3 / 0.1 is slightly less than 3
+		/// and 0.07 / 0.01 slightly more than 7, which Floor and Ceiling would turn into 2 and 8.
+		/// </summary>
+		private static double countSteps(double value, double step)
+		{
+			double count = value / step;
+			double whole = Math.Round(count);
+			// The tolerance is relative, so a tiny value is never taken for zero steps.
+			if (Math.Abs(count - whole) <= Math.Abs(whole) * 1e-14)
+				return whole;
+			return count;
+		}
+
+		/// <summary>
 		/// Rounds a value down to a multiple of 10 to the given power; for example power 2 turns
-		/// 350 into 300. Used for an automatic axis minimum.
+		/// 350 into 300. A value that already is such a multiple stays, so power -1 keeps 0.3.
+		/// Used for an automatic axis minimum.
 		/// </summary>
 		internal static double RoundDownToPower(int power, double value)
 		{
 			double step = Math.Pow(10, power);
-			return roundDecimals(Math.Floor(value / step) * step, -power);
+			return roundDecimals(Math.Floor(countSteps(value, step)) * step, -power);
 		}
 
 		/// <summary>
@@ -68,7 +84,7 @@
 		internal static double RoundToPower(double value, int power, bool up)
 		{
 			double step = Math.Pow(10, power);
-			double count = up ? Math.Ceiling(value / step) : Math.Round(value / step);
+			double count = up ? Math.Ceiling(countSteps(value, step)) : Math.Round(value / step);
 			return roundDecimals(count * step, -power);
 		}
 
@@ -236,12 +252,13 @@
 
 		/// <summary>
 		/// Rounds a value up to a multiple of 10 to the given power; for example power 2 turns 350
-		/// into 400. Used for an automatic axis maximum.
+		/// into 400. A value that already is such a multiple stays, so power -2 keeps 0.07. Used
+		/// for an automatic axis maximum.
 		/// </summary>
 		internal static double RoundUpToPower(int power, double value)
 		{
 			double step = Math.Pow(10, power);
-			return roundDecimals(Math.Ceiling(value / step) * step, -power);
+			return roundDecimals(Math.Ceiling(countSteps(value, step)) * step, -power);
 		}
 
 		/// <summary>
